The Priest hero class repeats itself in several places. The percentage-then-round-up heal calculation is copied three times. The random attack-based heal roll appears in both heal value methods. The line that writes the charge count into its label is written out separately in Init, in the hit handler and in the ChargeCount setter. The required-charge property also carries a hand-written backing field that adds nothing.

The class should be reshaped so each of these rules lives in one place. Every heal amount, random roll order, label text and public member must stay exactly as it is today.

Priest has two separate jobs. It counts hits and shows that count on a TextMesh, and it computes how much a heal is worth. Both jobs have grown by copy and paste, and I want each rule to exist once before anyone tunes the heal numbers or the charge display.

Start with the heal formulas. GetMinHealFromDamage, GetMaxHealFromDamage and GetHealFromHp have the same body. Each reads a percentage for the given skill level from a list and divides it by 100. It multiplies that by some stat's Max, stores the product in a float, applies Mathf.Ceil and returns the result. Only two things differ: which list is read and which stat is scaled. The min and max variants even read the same list, percentageHealDamageFromDamage, and differ only in minAttack versus maxAttack.

I plan a private helper that takes the base value, the percentage list and the skill level, and returns the rounded-up share. The three public methods keep their names and signatures and become one-line calls into it.

The stats probably expose Max as a float or an integer type. Either way the original multiplied it by a float percentage and stored the result in a float. Passing it as a float argument performs the same conversion the multiplication did before, so the arithmetic is unchanged.

A worked case shows the numbers stay put. Take a skill level whose entry in percentageHealDamageFromDamage is 30, with minAttack.Max at 10 and maxAttack.Max at 15. Today the min path gives 10 times 0.3, which is 3, and ceiling leaves 3. The max path gives 4.5, which rounds up to 5. The helper does the same division by 100, the same multiplication and the same Mathf.Ceil, so it returns 3 and 5. With a health entry of 20 and health.Max of 300, GetHealFromHp returns 60 before and after.

The two GetHealValue overloads repeat a larger block. Both call GetHealFromHp, GetMinHealFromDamage and GetMaxHealFromDamage, and both feed the last two into UnityEngine.Random.Range. The missing-health overload additionally computes 5% of missingHealth, logs it, and adds it at the front of the sum.

One simplification is to have the overload return the missing-health bonus plus the result of the parameterless GetHealValue. I am not doing that, because it changes how the floats are grouped. Today the sum is (bonus + hp part) + damage part. The shortcut would compute bonus + (hp part + damage part). Float addition is not associative, and both callers truncate the result to int, so a rounding difference could in rare cases change the final heal by one point.

Instead I pull only the random damage roll into a private helper. That helper asks for the min, then the max, then calls Random.Range. Each overload still computes its own hp share first, then the roll, then returns the same expression it returns today.

Call order matters for the random generator and for the log, so I check it. In the parameterless overload the order stays GetHealFromHp, min, max, Random.Range. In the other overload it stays: compute the bonus, log it, GetHealFromHp, min, max, Random.Range. One Random.Range call is consumed per heal, exactly as now, so a seeded run produces the same sequence.

The comment explaining that the float Random.Range includes both ends moves with the roll into the new helper. Its example currently mixes the health share into the range it describes. I reword it so the attack part, 3 to 5, is attributed to the roll, and the 63 to 65 total is attributed to GetHealValue with the 60 from health on top. The numbers in the comment stay the same.

On the charge side, the text `chargeCountText.text = chargeCount.ToString()` is written out three times, in Init, in OnReceivedGotAttacked and in the ChargeCount setter. The header comment already says the setter is what refreshes the label.

I add a private method that writes chargeCount into the label and call it from Init and from the setter. OnReceivedGotAttacked becomes ChargeCount++ on the property. That reads the field, adds one and goes through the setter, which stores the value and refreshes the label, the same two steps it performs by hand today. For example, with chargeCount at 3, a hit leaves the field at 4 and the label at "4", just as before.

Init keeps writing the existing count rather than resetting it. The comment there saying Init does not reset chargeCount stays true, and so does the comment in the hit handler that every hit counts with no dead check and no cap.

RequiredChargeForHeal wraps a private field with a getter and a setter that do nothing else. The field is touched in only one other place, the assignment of 4 in Init. I turn the property into an auto-property, drop the field, and have Init assign 4 through the property. PriestAttack reads RequiredChargeForHeal and compares ChargeCount against it; that comparison sees the same value, and the property keeps its name, type and public setter. The comment in Init saying the property can change it later is still accurate.

There are three empty overrides, OnMovedToNewDungeon, OnArrivedToNewDungeon and OnDie, that only call base. They are tempting to drop, but I leave them alone. Hero cannot declare them abstract, because each override calls base, so the overrides are not mandatory. They are also not duplicated logic, so removing them does not serve this cleanup.

For tests, I would pin the three public percentage methods against a few fixed inputs, including a fractional case like 4.5 rounding up to 5. I would also pin that both GetHealValue overloads stay inside their min and max bounds. With a fixed Random state, each overload should return exactly the value the old formulas give. On the charge side, a hit from a known count should advance both ChargeCount and the label text, setting ChargeCount to 0 should show "0", and a freshly initialised priest should report a RequiredChargeForHeal of 4.

@@ -20,7 +20,6 @@
 	[SerializeField]
 	private TextMesh chargeCountText;
 
-	private int requiredChargeForHeal;
 	private int chargeCount;
 
 	public List<float> percentageHealDamageFromDamage;
@@ -35,7 +34,7 @@
 
 		// This is set to 4 on every Init regardless of skill level; the RequiredChargeForHeal
 		// property can change it later.
-		requiredChargeForHeal = 4;
+		RequiredChargeForHeal = 4;
 
 		// PriestHeal must be on the same GameObject; otherwise GetComponent returns null and the
 		// Init call throws.
@@ -47,7 +46,7 @@
 		chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
 		// Init does not reset chargeCount, so the label shows whatever count the instance already
 		// holds.
-		chargeCountText.text = chargeCount.ToString();
+		RefreshChargeCountText();
 	}
 
 	public override void OnMovedToNewDungeon()
@@ -68,23 +67,11 @@
 	public override void OnReceivedGotAttacked()
 	{
 		// Every hit counts, with no dead check and no cap in this method.
-		chargeCount++;
-		chargeCountText.text = chargeCount.ToString();
+		ChargeCount++;
 	}
 
 
-	public int RequiredChargeForHeal
-	{
-		get
-		{
-			return requiredChargeForHeal;
-		}
-
-		set
-		{
-			requiredChargeForHeal = value;
-		}
-	}
+	public int RequiredChargeForHeal { get; set; }
 
 	public int ChargeCount
 	{
@@ -96,43 +83,41 @@
 		set
 		{
 			chargeCount = value;
-			chargeCountText.text = chargeCount.ToString();
+			RefreshChargeCountText();
 		}
+	}
+
+	private void RefreshChargeCountText()
+	{
+		chargeCountText.text = chargeCount.ToString();
 	}
 
 	public float GetMinHealFromDamage(int skillLevel)
 	{
-		float percentage = percentageHealDamageFromDamage[skillLevel] / 100;
-		float value = currentStats.minAttack.Max * percentage;
-		value = Mathf.Ceil(value);
-		return value;
+		return GetCeiledPercentageOf(currentStats.minAttack.Max, percentageHealDamageFromDamage, skillLevel);
 	}
 
 	public float GetMaxHealFromDamage(int skillLevel)
 	{
-		float percentage = percentageHealDamageFromDamage[skillLevel] / 100;
-		float value = currentStats.maxAttack.Max * percentage;
-		value = Mathf.Ceil(value);
-		return value;
+		return GetCeiledPercentageOf(currentStats.maxAttack.Max, percentageHealDamageFromDamage, skillLevel);
 	}
 
 	public float GetHealFromHp(int skillLevel)
 	{
-		float percentage = percentageHealDamageFromHp[skillLevel] / 100;
-		float value = currentStats.health.Max * percentage;
-		value = Mathf.Ceil(value);
-		return value;
+		return GetCeiledPercentageOf(currentStats.health.Max, percentageHealDamageFromHp, skillLevel);
+	}
+
+	private float GetCeiledPercentageOf(float baseValue, List<float> percentages, int skillLevel)
+	{
+		float percentage = percentages[skillLevel] / 100;
+		float value = baseValue * percentage;
+		return Mathf.Ceil(value);
 	}
 
 	public float GetHealValue()
 	{
 		float healFromHealthPercentage = GetHealFromHp(skillLevel);
-		float minHealFromDamage = GetMinHealFromDamage(skillLevel);
-		float maxHealFromDamage = GetMaxHealFromDamage(skillLevel);
-		// The float Random.Range includes both ends. Example: 20% of 300 max health gives 60, and
-		// 30% of attack 10–15 gives 3 to 5 (4.5 rounds up to 5), so the heal falls between 63 and
-		// 65.
-		float healFromDamage = UnityEngine.Random.Range(minHealFromDamage, maxHealFromDamage);
+		float healFromDamage = GetRandomHealFromDamage();
 		return healFromHealthPercentage + healFromDamage;
 	}
 
@@ -142,10 +127,18 @@
 		float healFromMissingHealth = missingHealth * 0.05f;
 		Debug.Log("healFromMissingHealth: " + healFromMissingHealth);
 		float healFromHealthPercentage = GetHealFromHp(skillLevel);
+		float healFromDamage = GetRandomHealFromDamage();
+		return healFromMissingHealth + healFromHealthPercentage + healFromDamage;
+	}
+
+	private float GetRandomHealFromDamage()
+	{
 		float minHealFromDamage = GetMinHealFromDamage(skillLevel);
 		float maxHealFromDamage = GetMaxHealFromDamage(skillLevel);
-		float healFromDamage = UnityEngine.Random.Range(minHealFromDamage, maxHealFromDamage);
-		return healFromMissingHealth + healFromHealthPercentage + healFromDamage;
+		// The float Random.Range includes both ends. Example: 30% of attack 10–15 gives 3 to 5
+		// (4.5 rounds up to 5). With 20% of 300 max health (60) on top, GetHealValue falls between
+		// 63 and 65.
+		return UnityEngine.Random.Range(minHealFromDamage, maxHealFromDamage);
 	}
 
 	public void Heal()
